In clsDIFF_Schedulazione, the match between a stored schedule row and the object is spelled out field by field in three places: the load by id, the load of the whole list, and the save. The "S"/"N" text of the flags is repeated in each. A new or changed field has to be corrected everywhere, and a forgotten place goes unnoticed. We want that correspondence stated once per direction, so the copies cannot drift apart. Nothing may change for callers: same values, same stored text, and the two loads must keep their different reading of assMultipla.

The weakness here is repetition of one fact. Which column of a DIFF_Schedulazione row belongs to which property is written out in the load by id, again in the loop that builds the list, and a third time, in the opposite direction, in the save. Each copy covers more than a dozen assignments, so anyone adding a column must find all three, and the compiler does not help if one is missed.

The two loading copies are almost the same, which is the uncomfortable part. One fills this from ln, the other fills clsItem from item, and they list the fields in slightly different order. Reading them side by side, I have to check every line to learn that only one of them truly differs, and that line is easy to pass over.

That line is assMultipla. The load by id uses ln.assMultipla.Equals("S"), so only "S" gives true. The list loop tests item.assMultipla == "N" and gives true for anything else. The two direction flags, Bus_To_BF and BF_To_Bus, use the "anything but N" reading in both places.

I do not want to settle that difference here. The console program loads an entry by id and hands its assMultipla to the engine, so changing the strict reading could change what a scheduled run does. Changing the lenient one could change what a list of entries holds. Either choice deserves its own decision, so both readings stay, but the difference should stand out instead of hiding among identical lines.

The obvious design is one loading helper that sets everything, with assMultipla passed in as a bool. I decide against it because the argument would be evaluated before any field is copied. Today, on the load by id, a null assMultipla makes Equals throw after the ten fields from id to ElencoTipiDoc are already set. Computing it up front would leave those ten untouched, which is a small but real shift in the state of the instance.

Setting assMultipla after a single complete helper has the mirror problem: the direction flags and GiorniBefore would already be copied when the exception comes, and a listener on PropertyChanged would hear about assMultipla last. So I split the load in two. CaricaCampi copies the key and the nine plain fields, CaricaDirezioni copies the two direction flags and GiorniBefore, and each loader sets assMultipla between the two calls by its own rule. That keeps the exact sequence for the load by id and leaves the one differing line in plain view.

For the order inside CaricaCampi I take the load by id as the model, with CodIni and CodFine before DittaBF. That instance may have subscribers, and its setters raise notifications in sequence. In the list loop the order moves a little, because DittaBF, OggettoBusiness and ElencoTipiDoc come before the two codes there today. It cannot be observed: clsItem is created on the line just above, nobody has subscribed to it, and it joins m_coll only after all fields are set.

GiorniBefore needs care. When the row has no value, both loaders write 0 to the row and leave the object alone. For a fresh list item the object already holds 0. For the load by id, an instance that held 7 keeps 7. It looks as though the zero was probably meant for the object, but correcting that would alter a result, so CaricaDirezioni keeps the branch as it is and its comment says what really happens. I also keep the write to the row, since whether the data layer reuses row objects still has to be checked.

Saving gets the reverse helper, CopiaSuRiga, called on clsDiffSche with the new row as its argument. It must be called on clsDiffSche and not on this, because the entry to store is the parameter, which may be a different object from the one whose method runs. The call stays inside the branch guarded by validate, so a refused entry still has none of these fields copied. The key stays outside the helper, since it depends on whether the entry is new.

The two letters themselves become the private constants FlagSi and FlagNo, with FlagToText and TextToFlag as the conversions. I do not make TextToFlag strict for the sake of symmetry. It answers true for everything but "N", which is what the direction flags and the list's assMultipla do now, null and empty text included. The strict test in the load by id does not go through it and keeps its Equals call.

Take a row with assMultipla "S", Bus_To_BF "N", BF_To_Bus null and GiorniBefore 5. Under the present lines both loaders give true, false, true and 5. Under the new lines TextToFlag("N") is false and TextToFlag(null) is true, the strict test on "S" is true, and 5 is copied, so both loaders give the same four values as before. Saving the resulting object writes "S", "N", "S" and 5 in either version.

Now take a row whose assMultipla is empty text. Today the load by id gives false and the list gives true, and the new lines give exactly the same pair. With null there, the list still gives true and the load by id still throws at Equals, with the ten earlier fields set and the direction flags untouched. The only trace of the new structure would be in stack traces, where an exception raised while copying a field may show one more frame.

All the helpers are private, so no caller gains or loses anything. The schedule form can go on passing its current entry to setDIFF_Schedulazione_Save, and the console program reads the same properties after its load by id. The opening comment of the class says the flags are converted on each load and save. That stays true, but I extend it to say where the conversion now lives, so a reader looks there first when a column is added.

A test should pin down the parts that are easy to flatten by accident. It should load one row both ways with assMultipla as "S", "N" and empty text, and check that the two loaders agree on the first two and differ on the third. It should load a row without GiorniBefore into an instance already holding 7 and expect 7 to remain, record the order of PropertyChanged names on a load by id, and save an entry through a second instance to confirm that the values come from the parameter.

@@ -3,7 +3,9 @@
  * creates, saves and deletes such entries. Each property setter raises PropertyChanged only when
  * the value actually changes, and it also sets isChange; loading, saving and deleting clear
  * isChange on this instance. The boolean flags are bool in memory and "S"/"N" text in the
- * database, and they are converted on each load and save. The parameterless GetDIFF_Schedulazione
+ * database, and they are converted on each load and save; the private helpers CaricaCampi,
+ * CaricaDirezioni and CopiaSuRiga copy the fields between a table row and this object. The
+ * parameterless GetDIFF_Schedulazione
  * fills the internal list m_coll, which GetDIFF_SchedulazioneIndex reads, so the list must be
  * loaded before indexing means anything. Saving builds one insert or update command and runs it
  * through TnetSql.ExecuteTransaction.
@@ -23,6 +25,9 @@
     public class clsDIFF_Schedulazione : Cls_Base,INotifyPropertyChanged
     {
         private const String NomeClasse = "ClsDIFF_Schedulazione";
+        // Text form of the boolean flags in the database.
+        private const String FlagSi = "S";
+        private const String FlagNo = "N";
 
         private int?        _id;
         private string      _login;
@@ -193,21 +198,7 @@
 
                 if (validate(clsDiffSche))
                 {
-                    ln.Login = clsDiffSche.Login;
-                    ln.Password = clsDiffSche.Password;
-                    ln.DataIni = clsDiffSche.DataIni;
-                    ln.DataFine = clsDiffSche.DataFine;
-                    ln.DittaBF = clsDiffSche.DittaBF;
-                    ln.OggettoBusiness = clsDiffSche.OggettoBusiness;
-                    ln.ElencoTipiDoc = clsDiffSche.ElencoTipiDoc;
-                    ln.codIni = clsDiffSche.CodIni;
-                    ln.codFine = clsDiffSche.CodFine;
-                    // Each flag becomes "S" for true and "N" for false, the text form that the
-                    // loaders read back.
-                    ln.assMultipla = clsDiffSche.assMultipla==true ? "S" : "N";
-                    ln.BF_To_Bus = clsDiffSche.BF_To_Bus == true ? "S" : "N";
-                    ln.Bus_To_BF = clsDiffSche.Bus_To_BF == true ? "S" : "N";
-                    ln.GiorniBefore = clsDiffSche.GiorniBefore;
+                    clsDiffSche.CopiaSuRiga(ln);
 
                     if (boolNew)
                     {
@@ -233,6 +224,30 @@
                 Utility.ClsException.GestException(ex.ToString(), Utility.enumErrorType.ERRORE, "setDIFF_Schedulazione_Save");
                 return false;
             }
+        }
+        /// <summary>
+        /// Copies every field of this object except the key onto a table row. The key is set by
+        /// the caller, because it depends on whether the entry is new.
+        /// </summary>
+        private void CopiaSuRiga(Model.DB.DIFF_Schedulazione riga)
+        {
+            riga.Login = this.Login;
+            riga.Password = this.Password;
+            riga.DataIni = this.DataIni;
+            riga.DataFine = this.DataFine;
+            riga.DittaBF = this.DittaBF;
+            riga.OggettoBusiness = this.OggettoBusiness;
+            riga.ElencoTipiDoc = this.ElencoTipiDoc;
+            riga.codIni = this.CodIni;
+            riga.codFine = this.CodFine;
+            riga.assMultipla = FlagToText(this.assMultipla);
+            riga.BF_To_Bus = FlagToText(this.BF_To_Bus);
+            riga.Bus_To_BF = FlagToText(this.Bus_To_BF);
+            riga.GiorniBefore = this.GiorniBefore;
+        }
+        private static string FlagToText(bool flag)
+        {
+            return flag ? FlagSi : FlagNo;
         }
         private bool validate(clsDIFF_Schedulazione obj)
         {
@@ -320,28 +335,11 @@
                 Model.DB.DIFF_Schedulazione ln = Lanveren.Model.DB.DIFF_Schedulazione.GetByPk(id);
                 if (ln != null)
                 {
-                    this.id             = ln.Id;
-                    this.Login          = ln.Login;
-                    this.Password       = ln.Password;
-                    this.DataIni        = ln.DataIni;
-                    this.DataFine       = ln.DataFine;
-                    this.CodIni         = ln.codIni;
-                    this.CodFine        = ln.codFine;
-                    this.DittaBF        = ln.DittaBF;
-                    this.OggettoBusiness = ln.OggettoBusiness;
-                    this.ElencoTipiDoc  = ln.ElencoTipiDoc;
-                    // assMultipla is true only for "S", while the two direction flags are true for
-                    // anything but "N"; the list loader below instead treats assMultipla as true
-                    // for anything but "N".
-                    this.assMultipla    = ln.assMultipla.Equals("S") ? true : false;
-                    this.Bus_To_BF      = ln.Bus_To_BF == "N" ? false : true;
-                    this.BF_To_Bus      = ln.BF_To_Bus == "N" ? false : true;
-                    if (ln.GiorniBefore.HasValue)
-                    {
-                        this.GiorniBefore = ln.GiorniBefore.Value;
-                    }
-                    else 
-                        ln.GiorniBefore = 0;
+                    this.CaricaCampi(ln);
+                    // assMultipla is true only for "S" here, while the list loader below treats it
+                    // as true for anything but "N".
+                    this.assMultipla = ln.assMultipla.Equals(FlagSi);
+                    this.CaricaDirezioni(ln);
 
                 }
                 // isChange is cleared after the setters have set it, so a freshly loaded entry
@@ -373,25 +371,9 @@
                     foreach (Model.DB.DIFF_Schedulazione item in coll)
                     {
                         clsDIFF_Schedulazione clsItem = new clsDIFF_Schedulazione();
-                        clsItem.id = item.Id;
-                        clsItem.Login = item.Login;
-                        clsItem.Password = item.Password;
-                        clsItem.DataIni = item.DataIni;
-                        clsItem.DataFine = item.DataFine;
-                        clsItem.DittaBF = item.DittaBF;
-                        clsItem.OggettoBusiness = item.OggettoBusiness;
-                        clsItem.ElencoTipiDoc = item.ElencoTipiDoc;
-                        clsItem.CodIni = item.codIni;
-                        clsItem.CodFine = item.codFine;
-                        clsItem.assMultipla = item.assMultipla == "N" ? false : true;
-                        clsItem.Bus_To_BF = item.Bus_To_BF == "N" ? false : true;
-                        clsItem.BF_To_Bus = item.BF_To_Bus == "N" ? false: true;
-                        if (item.GiorniBefore.HasValue)
-                        {
-                            clsItem.GiorniBefore = item.GiorniBefore.Value;
-                        }
-                        else
-                            item.GiorniBefore = 0;
+                        clsItem.CaricaCampi(item);
+                        clsItem.assMultipla = TextToFlag(item.assMultipla);
+                        clsItem.CaricaDirezioni(item);
                         m_coll.Add(clsItem);
                     }
                 }
@@ -405,6 +387,43 @@
                 Utility.ClsException.GestException(ex.ToString(), Utility.enumErrorType.ERRORE, "GetDIFF_Schedulazione");
                 return m_coll;
             }
+        }
+        /// <summary>
+        /// Copies the key and the plain fields of a table row into this object. assMultipla is
+        /// left to each loader, because the two loaders read it differently.
+        /// </summary>
+        private void CaricaCampi(Model.DB.DIFF_Schedulazione riga)
+        {
+            this.id = riga.Id;
+            this.Login = riga.Login;
+            this.Password = riga.Password;
+            this.DataIni = riga.DataIni;
+            this.DataFine = riga.DataFine;
+            this.CodIni = riga.codIni;
+            this.CodFine = riga.codFine;
+            this.DittaBF = riga.DittaBF;
+            this.OggettoBusiness = riga.OggettoBusiness;
+            this.ElencoTipiDoc = riga.ElencoTipiDoc;
+        }
+        /// <summary>
+        /// Copies the two direction flags and GiorniBefore of a table row into this object.
+        /// </summary>
+        private void CaricaDirezioni(Model.DB.DIFF_Schedulazione riga)
+        {
+            this.Bus_To_BF = TextToFlag(riga.Bus_To_BF);
+            this.BF_To_Bus = TextToFlag(riga.BF_To_Bus);
+            // Without a stored value only the row is set to 0; this object keeps the value it had.
+            if (riga.GiorniBefore.HasValue)
+            {
+                this.GiorniBefore = riga.GiorniBefore.Value;
+            }
+            else
+                riga.GiorniBefore = 0;
+        }
+        private static bool TextToFlag(string testo)
+        {
+            // Anything but "N" counts as true, null and empty text included.
+            return testo != FlagNo;
         }
         public bool EliminaDIFF_Schedulazione(int id)
         {
